The chat viewer form component stores a fixed chat id, the name of a data value and a switch between them, but it cannot say which chat is in effect. Any code that displays the chat has to repeat that rule itself, and can easily pick up a leftover fixed id after the switch is turned off. Let the component answer, for given form data, which chat to show, whether a chat source is set up at all, and whether a particular data value affects the choice. Existing settings, their saved values and the designer fields must stay as they are.

The component describes itself as one whose chat comes either from a fixed id or from a named data value, and the rule for choosing exists only as prose. The comment inside StaticChatId says the value is used only when StaticInput is on and that otherwise the id is taken from ChatIdVariableName. The accessors themselves enforce none of that: the setter of StaticInput stores the flag and raises a property change, and nothing there turns the settings into a chat id.

That leaves the decision to whoever renders the chat. Such code probably has to read the flag, choose between two strings, and know that one of them is an id while the other is only a name to look up in the form data. Treating the two alike is an easy mistake, because both are plain strings. The rule belongs next to the settings it interprets, so I want the component to own it.

A concrete case shows the trap. Suppose StaticChatId is "chat-7", a designer then turns StaticInput off, and the variable name is "CurrentChat", with form data mapping "CurrentChat" to "chat-42". Today StaticChatId still reads "chat-7", since the StaticInput setter does not touch it, and nothing on the component yields "chat-42". With the new ResolveChatId the same settings and data give "chat-42". Turning StaticInput back on gives "chat-7", whatever the data holds, and even when the data argument is null.

One alternative is to clear the unused setting whenever the flag flips. I reject it because a designer who toggles the switch by accident would lose the other choice, and stored values would start changing as a side effect. Another is to expose the effective id as a property. That cannot work for the data case, since the value depends on form data that arrives from outside, and a new public property on a component built around designer attributes might also turn up in the property editor. Methods avoid both problems and leave the stored settings alone.

ResolveChatId takes an IDictionary of string to object, the plainest shape for named form values, and it needs only System.Collections.Generic as a new import. I have not confirmed how the surrounding form code carries its data, so a caller may have to adapt its own collection first. That seems a fair price for not tying the rule to a type whose behaviour I would be guessing at.

The method returns an empty string whenever no chat can be determined: no fixed id chosen, no variable name given, no data, or no entry under that name. I prefer one quiet answer to an exception here, because a form may well be shown before its data is filled in. A value that is present but is not text also gives an empty string. Calling ToString on an arbitrary object would often produce a type name, which looks like an id and would send the viewer after a chat that does not exist.

An empty result on its own is ambiguous, though: it can mean that the component was never set up or that the data has not arrived yet. HasChatSource separates the two by checking only the setting that the switch selects. With StaticInput off and an empty variable name it answers false, even if "chat-7" is still stored as the fixed id. ResolveChatId uses the same check before its lookup, so the dictionary is never asked for a null or empty key.

The third question is when to look again. DependsOnData answers true only when StaticInput is off, a name is set, and that name equals the one passed in. In the example, "CurrentChat" gives true and "Subject" gives false, and with StaticInput on both give false. The comparison is case-sensitive, whereas the lookup follows whatever comparer the dictionary has, so a host with case-insensitive data should pass the name in the configured casing.

The comments on StaticChatId and StaticInput, along with the class summary, should point to the method, so that the rule is described where it is carried out. Tests should pin both positions of the switch with both settings filled in, null data in each position, a missing entry, a non-text value such as the number 42, and an empty name. They should also check that resolving leaves StaticChatId and StaticInput unchanged, since these methods only read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A form component whose chat comes either from a fixed id or from a named data value.
+    /// <see cref="ResolveChatId"/> applies that choice to the data of a form.
     /// </summary>
     [Writable]
     public class ChatViewerFormComponent : ContentBase<object>
@@ -44,8 +46,9 @@
         [EntityPickerEditor("TorveNor.ServiceLayer.Services.Folder.Folder", "TorveNor.ServiceLayer.Services.Chat.ChatData",  null, "Chat", true, true, true)]
         public string StaticChatId
         {
-            // Used only when StaticInput is on; otherwise the chat id is taken from
-            // ChatIdVariableName.
+            // Used only when StaticInput is on; otherwise ResolveChatId takes the chat id
+            // from the data value named by ChatIdVariableName. The id is kept either way,
+            // so read the chat in effect through ResolveChatId.
             get { return staticChatId; }
             set
             {
@@ -65,7 +68,8 @@
             get { return staticInput; }
             set
             {
-                // Switching this toggles which of the two chat id fields is shown.
+                // Switching this toggles which of the two chat id fields is shown and
+                // which of them ResolveChatId reads; neither field is cleared.
                 staticInput = value;
                 OnPropertyChanged("StaticInput");
             }
@@ -75,6 +79,47 @@
 
         private bool staticInput;
 
+        /// <summary>
+        /// Works out which chat to show for the given form data.
+        /// </summary>
+        /// <param name="data">The form data by name; not read while StaticInput is on.</param>
+        /// <returns>The chat id, or an empty string when no chat can be determined.</returns>
+        public string ResolveChatId(IDictionary<string, object> data)
+        {
+            if (StaticInput)
+            {
+                return StaticChatId ?? string.Empty;
+            }
+
+            object value;
+            if (data == null || !HasChatSource() || !data.TryGetValue(ChatIdVariableName, out value))
+            {
+                return string.Empty;
+            }
+
+            // Only text can be a chat id; the text form of another object would not name a chat.
+            return (value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the setting selected by StaticInput is filled in.
+        /// </summary>
+        /// <returns><c>true</c> if a chat id or data name is set; otherwise, <c>false</c>.</returns>
+        public bool HasChatSource()
+        {
+            return !string.IsNullOrEmpty(StaticInput ? StaticChatId : ChatIdVariableName);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named data value can change the chat to show.
+        /// </summary>
+        /// <param name="dataName">The name of the data value, in the configured casing.</param>
+        /// <returns><c>true</c> if the chat id is read from that value; otherwise, <c>false</c>.</returns>
+        public bool DependsOnData(string dataName)
+        {
+            return !StaticInput && HasChatSource() && ChatIdVariableName == dataName;
+        }
+
         
     }
 }
